The search box in the defect code editor only ever takes the user to the first code that starts with the typed text. When several codes share a prefix, the later ones can only be reached by typing more letters or scrolling and clicking.

Let the user move through the matches from the search box: F3 goes to the next matching row and Shift+F3 to the previous one, wrapping around at either end of the list. Stepping should start from the row currently selected and follow the same matching rule as typing. What typing in the box does today should stay the same.

The prefix search reads the code in the first cell of row i, upper-cases the text from searchBox, and accepts the row when IndexOf gives 0. It then clears the selection, makes that cell current, selects the row, stores i in selectedRow and returns at once. That return is the cause of the gap: a search ends at its first hit, and nothing in it remembers or looks for a second one.

Take a grid with the codes AB1, ABX, CD and ABZ in rows 0 to 3. Typing "ab" gives the prefix "AB" and lands on row 0. ABX and ABZ match just as well, but the only way the box can reach them is a longer text such as "abx". That defeats the point of a prefix search for someone who knows the family of a code but not its exact ending.

I want stepping to be a separate action on a key, not a change to what typing does. If typing itself continued from the current row, adding a letter could skip past an earlier row that still matches, and the same text would give different answers depending on where the user had been. F3 and Shift+F3 are the customary keys for next and previous, and a single-line text box makes no use of them. Enter would be the other candidate, but a dialog may well have a default button that takes it.

The starting point needs some care. selectedRow looks like the natural choice, yet it is only a stored number that several paths write. SelectCode shows how it drifts: a non-matching row clears the selection, while selectedRow is assigned only on a hit, so a failed exact search leaves an old number behind with nothing selected. I therefore start from defectGrid.SelectedRows, which is what the user sees highlighted. With no row selected, the walk begins just outside the grid, at -1 going forward or at the row count going backward, so the first row examined is the first or the last one.

The walk takes at most as many steps as there are rows and computes each index as (start + step * n + count) % count. In the example, F3 from row 0 gives 1 and selects ABX. The next F3 looks at row 2, rejects CD, and selects row 3. One more gives (3 + 1 + 4) % 4, which is 0, so it wraps to AB1. Shift+F3 from row 0 gives (0 - 1 + 4) % 4, which is 3. With nothing selected, F3 gives 0 and Shift+F3 gives (4 - 1 + 4) % 4, again 3.

The bounds hold at the extremes. The smallest sum before the modulo is 0 - count + count, so the index is never negative. On the last step the walk comes back to the row it started from, which means a lone match that is already selected is simply selected again. If no row matches, the loop runs out without touching the selection or selectedRow. An empty grid never enters the loop, so there is no division by zero, and an empty search box returns before anything happens. A selected row that does not match the text, for instance one the user has just clicked, is still a valid place to start from.

Typing and stepping must agree on what counts as a match, otherwise F3 could visit rows that typing would never find. So the comparison moves into one small method that both use, still upper-casing only the search text. A code stored as "abx" is therefore missed by both, as typing misses it now. Changing that would be a different request.

The four statements that select a found row already stand twice, once in the prefix search and once in SelectCode, and stepping would make a third copy. I put them in one method in the same order and call it from all three places, so selectedRow is kept up to date after a step just as it is after the other searches.

The key handler has to be attached somewhere, and the load handler already gives searchBox its focus, so it fits there. A form shown with ShowDialog raises Load each time it is shown, and a plain subscription would then pile up and make one key press jump two rows. Detaching before attaching keeps it to one. KeyPreview means the form sees keys first, so it still has to be checked that no form-level handler already claims F3. The constructors that DefectCodesEdit uses to open this form are not affected.

A test should pin down the four-row example in both directions, including both wraps and the start with no selection. It should also cover a single match, a text with no match, an empty box, an empty grid, and showing the dialog twice and then pressing F3 once. Checking that typing "ab" still selects row 0 guards the existing search. The summary at the top of the file lists what sets selectedRow, so it has to mention the F3 steps as well.

@@ -4,8 +4,9 @@
  * matching list of a new Sewer built from codePrefix and prepares currentSchema. FillCodes copies
  * the full code records into all five columns, while FillDefinitions copies a plain definition
  * list into the first two. The selectedRow field is shared state: mouse clicks, prefix and exact
- * searches, and deletes all set it, and FillCodes resets it to -1. OnDeleteClick removes the
- * selected entry from both the list chosen by codeKind and the grid, which keeps the two in step.
+ * searches, F3 steps between matches and deletes all set it, and FillCodes resets it to -1.
+ * OnDeleteClick removes the selected entry from both the list chosen by codeKind and the grid,
+ * which keeps the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -390,6 +391,10 @@
       codeRadioButton.Checked = true;
       defectGrid.ClearSelection();
       searchBox.Focus();
+      // Load is raised again each time the form is shown with ShowDialog, so the handler is
+      // detached first to keep it attached only once.
+      searchBox.KeyDown -= OnSearchStepKeyDown;
+      searchBox.KeyDown += OnSearchStepKeyDown;
       // Shows whatever name currentSchema holds when the form loads, for example the one set by
       // LoadSewerData.
       nameTextBox.Text = currentSchema.name;
@@ -411,12 +416,8 @@
         // Cells[0] is the code column, because CreateTable adds that column first.
         string val = defectGrid.Rows[i].Cells[0].Value.ToString();
         if (searchBox.Text != string.Empty) { 
-          string s1 = searchBox.Text.ToUpper();
-          if (val.IndexOf(s1) == 0) { 
-            defectGrid.ClearSelection();
-            defectGrid.CurrentCell = defectGrid.Rows[i].Cells[0];
-            defectGrid.Rows[i].Selected = true;
-            selectedRow = i;
+          if (StartsWithSearchText(val)) { 
+            SelectFoundRow(i);
             return;
           }
         } else { 
@@ -427,6 +428,48 @@
     }
 
     /// <summary>
+    /// F3 in the search box moves to the next row whose code starts with the search text, and
+    /// Shift+F3 to the previous one. Both wrap around at the ends of the grid.
+    /// </summary>
+    private void OnSearchStepKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.F3 || searchBox.Text == string.Empty) {
+        return;
+      }
+      e.Handled = true;
+      int count = defectGrid.RowCount;
+      int step = e.Shift ? -1 : 1;
+      // The walk starts from the grid's own selection, because selectedRow can be out of date.
+      // With no row selected it starts just outside the grid.
+      int start = e.Shift ? count : -1;
+      if (defectGrid.SelectedRows.Count > 0) {
+        start = defectGrid.SelectedRows[0].Index;
+      }
+
+      for (int n = 1; n <= count; n++) {
+        int i = (start + step * n + count) % count;
+        if (StartsWithSearchText(defectGrid.Rows[i].Cells[0].Value.ToString())) {
+          SelectFoundRow(i);
+          return;
+        }
+      }
+    }
+
+    // Only the search text is upper-cased, not the code it is compared with.
+    private bool StartsWithSearchText(string code)
+    {
+      return code.IndexOf(searchBox.Text.ToUpper()) == 0;
+    }
+
+    private void SelectFoundRow(int row)
+    {
+      defectGrid.ClearSelection();
+      defectGrid.CurrentCell = defectGrid.Rows[row].Cells[0];
+      defectGrid.Rows[row].Selected = true;
+      selectedRow = row;
+    }
+
+    /// <summary>
     /// This needs an exact match on the upper-cased code. An empty code leaves the selection
     /// unchanged.
     /// </summary>
@@ -438,10 +481,7 @@
           string val = defectGrid.Rows[i].Cells[0].Value.ToString();
           string s1 = code.ToUpper();
           if (val.Equals(s1)) {
-            defectGrid.ClearSelection();
-            defectGrid.CurrentCell = defectGrid.Rows[i].Cells[0];
-            defectGrid.Rows[i].Selected = true;
-            selectedRow = i;
+            SelectFoundRow(i);
             return;
           }
           // Each non-matching row clears the selection, so a code that is not found in a non-empty
